The two lagging layers of the progress bar always wait 0.5 seconds and then move at 0.333 fill per second, for loss and gain alike, on scaled game time. Shield, armor and energy bars therefore all animate identically, and their trails freeze whenever timeScale is zero.

Designers should be able to tune each bar in the inspector: the wait and the speed for recent loss, the same pair separately for recent gain, and whether the animation follows scaled or real time. Changing the clock during play must not leave a trail stuck. Bars that nobody tunes must behave as they do today.

The bar has a middle layer with the current value, a bottom layer that trails behind on loss and a top layer that trails behind on gain. The timing of both trails comes from two private constants, m_delayTimeBeforeStartProgressTransition at 0.5f and m_progressTransitionSpeed at 0.333f. Both branches of UpdateForProgressTransition read the same pair, so there is no way to make one bar livelier than another, or to make gain look different from loss, without changing the code for every bar at once.

That matters because the component is shared. The self-ship UI controller drives separate instances for shield, extra shield, armor and energy, and passes currentValue / maxValue to each one. Energy probably moves much more often than armor, so one fixed pair of numbers is a compromise for at least one of them. The natural owner of such a choice is the individual component, because that is where a designer can see the result.

The clock is the second fixed choice. The method reads Time.time for the delay and Time.deltaTime for the slide, and both are scaled. With timeScale at zero, currTime stops advancing, so a delay that is still pending never expires. If it had already expired, the slide subtracts zero each frame. That is a reasonable default for combat, but it is wrong for a bar that should keep settling while the game is paused or slowed.

I want five serialized settings: a delay and a speed for loss, a delay and a speed for gain, and a flag for unscaled time. Loss maps to the bottom layer and gain maps to the top layer, which is how the header comment already describes them. A single shared pair per component would be smaller, but it would still tie the two directions together. A slow loss trail with a quick gain trail is an ordinary thing to want from a three-layer bar.

The alternative is to pass the timing in from the caller, either as extra arguments to SetProgressValue or through a separate setup method. I prefer the inspector. The values are presentation data and do not depend on the ship's state, so callers should not have to carry them. The calls that pass only a ratio also keep compiling and keep their meaning, because the public method does not change.

The two constants stay, but their role becomes the default value of the new fields. Unity keeps a field initializer when the serialized data of a component has no entry for that field, so existing prefabs come up with 0.5 and 0.333 for both directions and with the unscaled flag off. A component added at runtime gets the same values. One consequence is that, once a prefab is saved with these fields, a later change to the constants no longer reaches it.

Take a drop of the middle from 1.0 to 0.4. Under the present lines the bottom holds at 1.0 for 0.5 seconds and then covers 0.6 at 0.333 per second, which takes about 1.8 seconds, and it is clamped at 0.4. With the defaults in the new fields the arithmetic is identical. If the loss speed on that component is set to 1.2 instead, the wait is still 0.5 seconds but the slide takes 0.5 seconds. The gain side is unaffected by that setting.

Now take a rise from 0.2 to 0.8 while timeScale is zero. Today the top layer stays at 0.2 for as long as the pause lasts, because neither the delay nor the slide makes progress. With the unscaled flag on and default gain timing, currTime comes from Time.unscaledTime, so the delay expires after half a real second. The top then climbs by 0.333 times Time.unscaledDeltaTime per frame and reaches 0.8 about 1.8 seconds later. With the flag off, the pause still freezes it.

The delay and the slide have to use the same clock. If only the step used unscaled time, a paused bar would never get past its delay. If only the comparison did, the delay would expire and the step would then be zero. For that reason I read currTime and deltaTime side by side at the top of the method, both chosen by the same flag, and both branches use those locals.

Switching the flag in Play mode needs some care, since live tuning is a main use of inspector fields. The next-transition times are absolute, so they only make sense on the clock that produced them. Suppose unscaled time is 130 and scaled time is 100 after a pause, and a timer was set to 130.5. After a switch to scaled time, the lagging layer would sit still for 30.5 seconds. I remember which clock the timers belong to and, when it differs from the flag, I restart both delays on the new clock.

That remembered clock starts as false, which matches the default flag, so an untuned bar never enters the restart. A component with the flag on enters it once, on its first Update, and all this does is give both layers a full delay from that moment. I considered storing remaining seconds and counting them down instead, which avoids the clock mismatch altogether. However, that would change how every bar tracks its delay in order to solve a problem that only a clock switch can cause.

The speed needs a lower bound above zero. A speed of zero would leave a layer behind permanently once its delay expires, and a negative one would drive it away from the middle. A Range attribute on each field keeps inspector input between 0.01 and 10 for speed and between 0 and 5 for delay. A delay of zero is valid: the timer then equals the time of the last match, and the strict currTime comparison passes as soon as the clock moves on.

The overshoot clamps already cope with large steps, and this matters more with real time, because Time.unscaledDeltaTime can be long after a stall. A step that carries the bottom below the middle, or the top above it, still ends exactly on nMidValue. The comments need attention too. The one that says the timers are pushed 0.5 seconds ahead, the worked example of the drop to 0.4 and the remark about scaled time are true only at the defaults, so each has to say so or speak of the layer's own setting.

A play-mode test should first pin the defaults: after a drop from 1.0 to 0.4, the bottom is still at 1.0 before half a second has passed and ends at exactly 0.4. A second case should give loss and gain different speeds and check that each affects only its own layer. A third should set timeScale to zero and check that the trail moves with the unscaled flag on and stays put with it off. The last should flip the flag while a layer is waiting and check that the slide begins within one delay on the new clock.

@@ -4,6 +4,8 @@
  * the middle fill, and Update moves the other two toward it each frame. After the component is
  * disabled, the next SetProgressValue snaps all three layers to the new value so no stale
  * animation plays.
+ * How long each lagging layer waits, how fast it then moves, and whether it runs on scaled or
+ * unscaled time are set per component in the inspector. The defaults suit a bar nobody tunes.
  */
 using EllaLio.ZendaNex.Runtime.Prefab;
 using EllaLio.ZendaNex.Runtime.UI;
@@ -42,14 +44,59 @@
         private bool m_needInitProgressValue = true;
 
         /// <summary>
-        /// A lagging layer waits 0.5 seconds after it last matched the middle, then changes by
-        /// 0.333 fill per second. At that rate, closing a gap across the whole bar takes about
-        /// three seconds.
+        /// Default timing of both lagging layers: wait 0.5 seconds after last matching the middle,
+        /// then change by 0.333 fill per second. At that rate, closing a gap across the whole bar
+        /// takes about three seconds.
         /// </summary>
         private const float m_delayTimeBeforeStartProgressTransition = 0.5f;
         private const float m_progressTransitionSpeed = 0.333f;
 
         /// <summary>
+        /// Limits of the inspector sliders. The lowest speed stays above zero, because a layer
+        /// with no speed would never catch up with the middle.
+        /// </summary>
+        private const float m_maxTransitionDelay = 5.0f;
+        private const float m_minTransitionSpeed = 0.01f;
+        private const float m_maxTransitionSpeed = 10.0f;
+
+        /// <summary>
+        /// Seconds the bottom layer waits before it starts to follow a loss
+        /// </summary>
+        [Header("Recent loss (bottom layer)")]
+        [SerializeField]
+        [Range(0.0f, m_maxTransitionDelay)]
+        private float m_lossTransitionDelay = m_delayTimeBeforeStartProgressTransition;
+
+        /// <summary>
+        /// Fill per second at which the bottom layer follows a loss
+        /// </summary>
+        [SerializeField]
+        [Range(m_minTransitionSpeed, m_maxTransitionSpeed)]
+        private float m_lossTransitionSpeed = m_progressTransitionSpeed;
+
+        /// <summary>
+        /// Seconds the top layer waits before it starts to follow a gain
+        /// </summary>
+        [Header("Recent gain (top layer)")]
+        [SerializeField]
+        [Range(0.0f, m_maxTransitionDelay)]
+        private float m_gainTransitionDelay = m_delayTimeBeforeStartProgressTransition;
+
+        /// <summary>
+        /// Fill per second at which the top layer follows a gain
+        /// </summary>
+        [SerializeField]
+        [Range(m_minTransitionSpeed, m_maxTransitionSpeed)]
+        private float m_gainTransitionSpeed = m_progressTransitionSpeed;
+
+        /// <summary>
+        /// Whether both lagging layers ignore timeScale and keep moving while the game is paused
+        /// </summary>
+        [Header("Clock")]
+        [SerializeField]
+        private bool m_useUnscaledTime = false;
+
+        /// <summary>
         /// 下一次edge值减少的计时点
         /// </summary>
         private float m_nextTopProgressTransitionTime = 0.0f;
@@ -58,6 +105,11 @@
         /// 下一次progress值减少的计时点
         /// </summary>
         private float m_nextBottomProgressTransitionTime = 0.0f;
+
+        /// <summary>
+        /// Whether the two times above were taken from unscaled time
+        /// </summary>
+        private bool m_timersUseUnscaledTime = false;
         #endregion
 
         #region 每一帧都刷新
@@ -80,7 +132,7 @@
         /// <summary>
         /// Bottom and top are handled separately. If the middle passes a lagging layer in that
         /// layer's direction, the layer snaps to the middle. If they are equal, the layer's timer
-        /// keeps being pushed 0.5 seconds ahead. Otherwise, once the timer expires, the layer
+        /// keeps being pushed ahead by that layer's delay. Otherwise, once the timer expires, it
         /// slides toward the middle and is clamped there.
         /// </summary>
         private void UpdateForProgressTransition()
@@ -90,31 +142,41 @@
             float nMidValue = m_middleProgressBar.fillAmount;
             float nMaxValue = m_topProgressBar.fillAmount;
 
-            // Time.time and Time.deltaTime are scaled game time, so a zero timeScale also halts
-            // both the delay and the slide.
-            float currTime = Time.time;
+            // The delay and the slide always share one clock. On scaled time, the default, a zero
+            // timeScale halts both of them. On unscaled time both carry on.
+            float currTime = m_useUnscaledTime ? Time.unscaledTime : Time.time;
+            float deltaTime = m_useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+            // The two clocks can be far apart, so a time taken from one means nothing on the
+            // other. After a switch, both layers start their delay again on the new clock.
+            if (m_timersUseUnscaledTime != m_useUnscaledTime)
+            {
+                m_timersUseUnscaledTime = m_useUnscaledTime;
+                m_nextBottomProgressTransitionTime = currTime + m_lossTransitionDelay;
+                m_nextTopProgressTransitionTime = currTime + m_gainTransitionDelay;
+            }
 
             //检查底层进度条
             if (nMidValue > nMinValue)
             {
                 //底层进度条要能紧跟上中间进度条的值
                 m_bottomProgressBar.fillAmount = nMidValue;
-                m_nextBottomProgressTransitionTime = currTime + m_delayTimeBeforeStartProgressTransition;
+                m_nextBottomProgressTransitionTime = currTime + m_lossTransitionDelay;
             }
             else if (nMidValue == nMinValue)
             {
-                m_nextBottomProgressTransitionTime = currTime + m_delayTimeBeforeStartProgressTransition;
+                m_nextBottomProgressTransitionTime = currTime + m_lossTransitionDelay;
             }
             else if (currTime > m_nextBottomProgressTransitionTime)
             {
-                // Example: the middle drops from 1.0 to 0.4. The bottom stays at 1.0 for 0.5
-                // seconds, then loses 0.6 at 0.333 per second, taking about 1.8 seconds. It is
-                // clamped to 0.4 on the frame it overshoots.
-                m_bottomProgressBar.fillAmount -= Time.deltaTime * m_progressTransitionSpeed;
+                // Example with the default timing: the middle drops from 1.0 to 0.4. The bottom
+                // stays at 1.0 for 0.5 seconds, then loses 0.6 at 0.333 per second, taking about
+                // 1.8 seconds. It is clamped to 0.4 on the frame it overshoots.
+                m_bottomProgressBar.fillAmount -= deltaTime * m_lossTransitionSpeed;
                 if (m_bottomProgressBar.fillAmount < nMidValue)
                 {
                     m_bottomProgressBar.fillAmount = nMidValue;
-                    m_nextBottomProgressTransitionTime = currTime + m_delayTimeBeforeStartProgressTransition;
+                    m_nextBottomProgressTransitionTime = currTime + m_lossTransitionDelay;
                 }
             }
 
@@ -123,21 +185,21 @@
             {
                 //顶层进度条要能紧跟上中间进度条的值
                 m_topProgressBar.fillAmount = nMidValue;
-                m_nextTopProgressTransitionTime = currTime + m_delayTimeBeforeStartProgressTransition;
+                m_nextTopProgressTransitionTime = currTime + m_gainTransitionDelay;
             }
             else if (nMidValue == nMaxValue)
             {
-                m_nextTopProgressTransitionTime = currTime + m_delayTimeBeforeStartProgressTransition;
+                m_nextTopProgressTransitionTime = currTime + m_gainTransitionDelay;
             }
             else if (currTime > m_nextTopProgressTransitionTime)
             {
-                // This mirrors the bottom case: when the middle rises, the top waits, then grows
-                // toward the middle and is clamped once it overshoots.
-                m_topProgressBar.fillAmount += Time.deltaTime * m_progressTransitionSpeed;
+                // This mirrors the bottom case with the gain timing: when the middle rises, the
+                // top waits, then grows toward the middle and is clamped once it overshoots.
+                m_topProgressBar.fillAmount += deltaTime * m_gainTransitionSpeed;
                 if (m_topProgressBar.fillAmount > nMidValue)
                 {
                     m_topProgressBar.fillAmount = nMidValue;
-                    m_nextTopProgressTransitionTime = currTime + m_delayTimeBeforeStartProgressTransition;
+                    m_nextTopProgressTransitionTime = currTime + m_gainTransitionDelay;
                 }
             }
         }
